QR code fields only work when the field name and the content are tidy. A field name that mentions Scale but is not well-formed markup throws and stops the insertion. A scale of zero or below gives a code with no size or a negative one, and a huge value is passed straight through. Blank content still gets a code, and an address with an ampersand is encoded in its XML-escaped form.

Unusable scales should fall back to the usual 50 percent, and oversized ones should stop at 1000 percent. No code should ever shrink to nothing. Blank content should produce no code, and plain text should scan exactly as written.

The QR path has three steps. InsertQRCode puts the caret at the field's start, GetTheScaleFactor turns the field's name into a fraction, and GetBarcode multiplies the control's default bounds by that fraction. Each step trusts the one before it, so a field name or a piece of content somebody typed into a template reaches the barcode control almost unchecked. I want the odd inputs settled before that point.

The first weakness is the parse. GetTheScaleFactor decides there is markup to read merely because the name contains the word Scale, then wraps the name in a root element and hands it to XElement.Parse. The comment there already admits that this throws when the result is not well-formed. A field simply called "Logo & Scale" satisfies the Contains check, and the bare ampersand then raises an XmlException. Under the present lines nothing in this path catches it, so InsertQRCode fails for that field. With the new lines the same name gives 0.5, the value that a name without the word gets.

The second weakness is the number. Int32.TryParse is the only test, so 0 and -50 both count as good percentages. Taking the 200 by 200 bounds that the GetBarcode comment uses as its example, 0 gives a fraction of 0 and bounds of 0 by 0, while -50 gives -0.5 and bounds of -100 by -100. How the control reacts to such bounds I would have to check, but neither is a size anyone can scan. Both now fall back to 0.5 and give 100 by 100.

At the other end nothing stops a slip of the keyboard. A value of 5000 gives a fraction of 50, so a 200 unit side becomes 10000. Near the top of the integer range the product no longer fits in an int, and the cast has no defined result. I cap the fraction at 10, so 5000 now gives sides of 2000. Ordinary values are untouched: 75 still gives 0.75 and 150 still gives 1.5.

I treat the two ends differently on purpose. Zero or a negative percentage expresses no size, so the default is the only sensible reading. A very large one does express a wish, namely a big code, and dropping it to half size would be surprising. The ceiling of ten times the control's default bounds is a judgement, not something the control dictates. It is generous enough that a template using it deliberately is unlikely, though any template above 1000 percent will see a smaller code than before.

The rule could live inside GetTheScaleFactor alone, but GetBarcode is public and static and takes the fraction directly, so another caller can pass a bad one without going near a field name. I put the rule in one small method, LimitQRCodeScale, and call it from both places. Applying it twice is harmless, because a value already in range comes back unchanged. The test is written as a negated "greater than zero" so that NaN, which fails every comparison, also ends up at the default.

Truncation leaves one more gap. A small positive percentage is legitimate input, yet the cast to int can still round a side down to nothing: a 50 unit side at 1 percent is 0.5, which becomes 0 today. ScaleQRCodeSide keeps the truncation and then holds the result at 1 or more. Such a code is not readable in practice, but it is a valid rectangle. I considered a higher floor that guarantees legibility and decided against it, since that depends on how much text is encoded and on the output device, and it would change results that are valid today.

The content has its own edge cases. InsertQRCode passes node.InnerXml() to GetBarcode, and inner XML is by definition still escaped. For a node whose text is an address ending in a=1&b=2, the code therefore carries a=1&amp;b=2, and a phone follows that literally, so the second parameter arrives under the wrong name. InnerXml is a helper that comes from elsewhere, so it is worth confirming that it does no unescaping itself, but the name and the method's own summary both say it returns markup. XElement.Value gives the text as the author meant it.

I do not switch to Value everywhere. When a node has child elements, Value would glue their texts together and silently lose the markup, and someone may be encoding a small XML fragment on purpose. So GetQRCodeContent returns Value only when the node has no elements, and keeps InnerXml for the rest. A CDATA section also benefits, because Value returns what is inside it without the wrapper.

Blank content is the last case. An empty or whitespace-only node presently goes all the way to Barcodes.Add with nothing worth encoding. Returning without a code is better than a picture that leads nowhere. I leave the Select call ahead of that check, so the caret is moved to the field's start whether or not a code follows. A caller that goes on from there probably depends on that, and the method's summary now says so. I also leave surrounding whitespace alone when there is real text, since trimming would be a separate decision about content.

I catch only XmlException, and only around the parse. A wider catch would also hide faults in reading the element, which are programming errors and not bad template data. Checking the name for well-formedness by hand would just be a poorer copy of what the parser does. An absent name takes the same early return as a name without Scale, because for this method both mean that no size was requested.

Public signatures stay as they are, and the new helpers and constants are protected or private, in keeping with the rest of the class. The callers I know of create the service with no arguments and use it for FixSymbolFonts, which does not go through any of this. The class summary at the top of the file and the summaries of the three methods describe the old behaviour in places, so they need to state the fallback, the ceiling and the blank case.

Tests should pin the scale method first, since it is static and needs no document. A name without Scale, an empty name and "Logo & Scale" should all give 0.5. Names carrying 0 and -50 should give 0.5, 75 should give 0.75, 1000 should give 10 and 5000 should also give 10. For GetBarcode, a fraction of NaN should produce the same bounds as 0.5, and a tiny positive fraction should leave both sides at 1 or more.

Insertion needs a real or faked text control. A whitespace-only node should leave the barcode collection as it was while the caret sits at the field's start. A node with an escaped ampersand should yield a barcode whose text holds the plain character, and a node with a child element should still yield its markup. Together those cover each decision made here, including the one where I keep the existing behaviour.

@@ -2,7 +2,8 @@
  * Applies formatting to a TX Text Control document through two services.
  * TXTextControlFormattingService switches symbol characters to a font that can draw them, replaces
  * a selected placeholder with plain text or a hyperlink, and inserts a QR code at a field, scaled
- * by a percentage read from the field's name. TXTextControlWatermarkService fills gaps in a
+ * by a percentage read from the field's name; an unusable percentage gives the default scale and
+ * blank content gives no QR code. TXTextControlWatermarkService fills gaps in a
  * watermark description with defaults, draws the text on a transparent page-sized bitmap, and adds
  * that bitmap as a fixed, centered image on every page. All watermark images share one name, which
  * is how RemoveWatermarkImages picks them out again.
@@ -34,6 +35,18 @@
         protected readonly string _selectedRadioButton = "🔘"; // Make sure it matches with fisheye.
         protected readonly string _fisheyeCharacter = FrameworkBO.Util.DataFormatters.ContentSourceUtils.SpecialCharacters.SelectedRadioButton;
         private readonly string _unchecked = FrameworkBO.Util.DataFormatters.ContentSourceUtils.SpecialCharacters.UnselectedCheckbox;
+        /// <summary>
+        /// Scale of a QR code whose field gives no usable percentage, as a fraction.
+        /// </summary>
+        protected const float DefaultQRCodeScale = .5f;
+        /// <summary>
+        /// Largest scale a QR code can get, as a fraction; larger requests are cut down to it.
+        /// </summary>
+        protected const float MaxQRCodeScale = 10f;
+        /// <summary>
+        /// Shortest side a scaled QR code can get, in the units of the barcode's bounds.
+        /// </summary>
+        protected const int MinQRCodeSide = 1;
         /// <summary>
         /// Built in the constructor, since an instance field initializer cannot refer to the other
         /// instance fields; FixSymbolFonts searches for the entries in this order.
@@ -102,22 +115,44 @@
         }
 
         /// <summary>
-        /// Moves the caret to the field's start, builds a QR code from the inner XML of node,
-        /// scaled by the factor parsed from the field's name, and adds it at that caret.
+        /// Moves the caret to the field's start, builds a QR code from the content of node, scaled
+        /// by the factor parsed from the field's name, and adds it at that caret. Blank content
+        /// gives no QR code, but the caret is moved all the same.
         /// </summary>
         public void InsertQRCode(ITextControl textControl, TextField field, System.Xml.Linq.XElement node)
         {
             textControl.Select(field.Start, 0);
+
+            // A code without content leads nowhere when scanned, so none is added.
+            string Content = GetQRCodeContent(node);
+            if (string.IsNullOrWhiteSpace(Content))
+                return;
+
             var Percent = GetTheScaleFactor(field.Name);
-            TXBarcodeControl barcode = GetBarcode(node.InnerXml(), Percent);
+            TXBarcodeControl barcode = GetBarcode(Content, Percent);
 
             var qrCode = new BarcodeFrame(barcode);
             textControl.Barcodes.Add(qrCode, -1);
         }
 
         /// <summary>
+        /// Returns what the QR code for node has to say: the plain text of a node without child
+        /// elements, otherwise the inner XML, so that markup in the content is kept.
+        /// </summary>
+        protected static string GetQRCodeContent(System.Xml.Linq.XElement node)
+        {
+            // Inner XML keeps entities escaped: an address with a=1&b=2 would be encoded as
+            // a=1&amp;b=2 and open the wrong address when scanned.
+            if (!node.HasElements)
+                return node.Value;
+
+            return node.InnerXml();
+        }
+
+        /// <summary>
         /// Creates a QR code for URL and scales its default bounds by Percent, truncating to whole
-        /// units: a 200 by 200 bounds at 0.5, for example, becomes 100 by 100.
+        /// units: a 200 by 200 bounds at 0.5, for example, becomes 100 by 100. Percent is first
+        /// brought into range by LimitQRCodeScale, and no side gets shorter than MinQRCodeSide.
         /// </summary>
         public static TXBarcodeControl GetBarcode(string URL, float Percent)
         {
@@ -127,34 +162,68 @@
             Barcode.Text = URL;
             Barcode.UpperTextLength = Barcode.Text.Length;
 
+            // Callers can pass any fraction here, not only one from GetTheScaleFactor.
+            float Scale = LimitQRCodeScale(Percent);
+
             Rectangle rcBarcode = Barcode.Bounds;
-            rcBarcode.Width = (int)(rcBarcode.Width * Percent);
-            rcBarcode.Height = (int)(rcBarcode.Height * Percent);
+            rcBarcode.Width = ScaleQRCodeSide(rcBarcode.Width, Scale);
+            rcBarcode.Height = ScaleQRCodeSide(rcBarcode.Height, Scale);
 
             Barcode.Bounds = rcBarcode;
             return Barcode;
         }
 
         /// <summary>
+        /// Scales one side of a QR code and truncates it to whole units, but never below
+        /// MinQRCodeSide: a side of 50 at 0.01 would otherwise become 0.
+        /// </summary>
+        private static int ScaleQRCodeSide(int Side, float Scale)
+        {
+            return Math.Max(MinQRCodeSide, (int)(Side * Scale));
+        }
+
+        /// <summary>
+        /// Brings a scale fraction into the usable range. Zero, negative values and NaN describe
+        /// no size and give DefaultQRCodeScale; values above MaxQRCodeScale give MaxQRCodeScale.
+        /// </summary>
+        protected static float LimitQRCodeScale(float Scale)
+        {
+            // Negated instead of written as Scale <= 0, because every comparison with NaN is false.
+            if (!(Scale > 0))
+                return DefaultQRCodeScale;
+
+            return Math.Min(Scale, MaxQRCodeScale);
+        }
+
+        /// <summary>
         /// Reads a scale percentage from markup in the field name and returns it as a fraction.
-        /// Names without Scale, and values that do not parse as an integer, give 0.5; a parsed
-        /// value of 75 gives 0.75 and 150 gives 1.5.
+        /// Names without Scale, names that are not well-formed markup, and values that do not
+        /// parse as an integer or are not above zero give 0.5; a parsed value of 75 gives 0.75,
+        /// 150 gives 1.5, and anything above 1000 gives 10.
         /// </summary>
         public static float GetTheScaleFactor(string FieldName)
         {
-            float Percent = .5f;
-
-            if (FieldName.Contains("Scale"))
-            {
-                // The name is wrapped in a root element so its markup parses as one XML document;
-                // XElement.Parse throws if the result is not well-formed.
-                System.Xml.Linq.XElement eTemp = System.Xml.Linq.XElement.Parse("<root>" + FieldName + "</root>");
-                string ScaleString = eTemp.GetElementWithAttributeValue("Format", "Scale", "50");
-                if (Int32.TryParse(ScaleString, out int Number))
-                    Percent = (float)Number / 100;
-            }
-
-            return (Percent);
+            if (string.IsNullOrEmpty(FieldName) || !FieldName.Contains("Scale"))
+                return DefaultQRCodeScale;
+
+            System.Xml.Linq.XElement eTemp;
+            try
+            {
+                // The name is wrapped in a root element so its markup parses as one XML document.
+                eTemp = System.Xml.Linq.XElement.Parse("<root>" + FieldName + "</root>");
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The word Scale can also stand in an ordinary name, such as "Logo & Scale", that
+                // was never meant as markup; such a name asks for no particular size.
+                return DefaultQRCodeScale;
+            }
+
+            string ScaleString = eTemp.GetElementWithAttributeValue("Format", "Scale", "50");
+            if (!Int32.TryParse(ScaleString, out int Number))
+                return DefaultQRCodeScale;
+
+            return LimitQRCodeScale((float)Number / 100);
         }
 
     }
